The owner-draw handler for the dash-style combo boxes is harder to follow than its job warrants. It prepares brushes for both the selected and the unselected look on every paint, though each item only ever shows one of them. It also repeats nearly the same alternating dash-and-gap loop for three line styles, so any tweak to the samples has to be made several times and can easily drift. Simplify the drawing so that each colour and each pattern rule is expressed once. Every sample must look exactly as it does today, selected or not.

The handler cmbLinesStyle_DrawItem does two jobs: it picks colours for the item, then draws a small sample of the dash style. Both are written out more often than needed. The colour part builds a complete set for the normal state and another for the selected state, and the pattern part spells out one alternating loop three times with different numbers in it. None of this gives a wrong picture today; the cost falls on whoever has to read or adjust it.

The colours come first. The method reads StyleManager.MetroColorGeneratorParameters, takes CanvasColor and its inverse, reads the same property again into the same variable, and takes BaseColor and its inverse. Four SolidBrush objects follow. Only after that does isSelected decide which fill brush and which line brush are used. Whatever the state, two of the four brushes are created and disposed without painting anything.

The order is the cause: the selection test sits after the brushes, so the code has to prepare for both answers. If isSelected is worked out first, a single background colour follows from it, BaseColor when selected and CanvasColor otherwise, and the line colour is always InverseColor of that background. That is the very rule the existing comment states, so the comment stays true and the code beneath it finally says the same thing.

Take a canvas colour of (30, 60, 90) at full alpha and an item that is not selected. Today the fill uses a brush of (30, 60, 90) and the line one of (225, 195, 165), while two more brushes derived from BaseColor go unused. With the new order, backColor is (30, 60, 90), InverseColor gives (225, 195, 165), and those are the only two brushes made. For a selected item the same two statements run on BaseColor, which matches the pair that selectedBrush and inverseSelectedBrush supply now.

I considered using blocks for the two remaining brushes. They would read well, but they would push the whole switch one level deeper for no change in behaviour, and the method already has a finally block that handles disposal. Keeping that structure and shrinking it to two brushes is the smaller step. The comment there, about brushes never created still being null and skipped, holds just as before, since an early return or a failure before creation still leaves both variables null.

The line brush keeps the name brush, only now it is declared next to backBrush at the top so that the finally block can reach it. Until now it was a mere alias for one of two brushes that were disposed under their own names. With the alias gone it owns its object, so it needs its own null check and Dispose. Keeping the name also means that any case in the switch that I leave alone can go on using it.

Next come the patterns. Dash, DashDot and DashDotDot each loop while enough pixels remain, flip drawDash on every pass, draw an 8-pixel dash on one pass and step over a gap on the other. They differ in three things only: the smallest remaining width that still allows another pass, the width of the gap, and where any dots sit inside that gap. Dash uses 4, 4 and no dots. DashDot uses 8, 10 and a dot at offset 4. DashDotDot uses 8, 16 and dots at 4 and 10, the last written as 6 + 4.

So I want one private static method that owns the loop and takes those three things as arguments, with the dot offsets as a params array so that the plain dash simply passes none. Each case then becomes a single call, and the comments already standing above the cases describe the same numbers as the arguments. The drawDash flag moves into that method, because nothing outside the alternating loops has a reason to know about it.

The stopping width looks like something that could be unified or derived, and I deliberately do not do that. Take an item 100 pixels wide starting at 0, so lineLeft is 5 and remaining is 90. For Dash, seven pairs of dash and gap use 84 pixels and leave 6. Since 6 is at least 4, an eighth dash is drawn at 89, 8 pixels wide, ending at 97, two pixels beyond the inset edge at 95. With a threshold of 8 that dash would vanish and the sample would look different. The new method receives 4 for this style, so it walks the same steps and draws the same eighth dash.

DashDotDot has a similar quirk on that item. Three pairs of 24 pixels leave 18, another dash leaves 10, and because 10 is at least 8 one more gap of 16 is entered at 85. Its dots land at 89 and 95, the second just past the inset, and remaining ends at -6. The new loop does the same arithmetic: it checks only before a pass, never in the middle of one, and subtracts the full step afterwards. DashDot comes out even, with five dashes and five dots and nothing left over.

Another way would be to set DashStyle or DashPattern on a GDI+ Pen and draw one line. That would be shorter still, but a pen clips its pattern at the end of the line and lays out its own spacing, so the overhanging last dash and the dot offsets would shift. The aim is a simpler method with identical output, so I keep filled rectangles. I also leave the Dot case separate: it is a dots-only pattern, and forcing it through a method about alternating dashes would need a zero-width dash that explains nothing.

Narrow items deserve a thought as well. If the width leaves fewer pixels than the threshold at the outset, the present loops draw nothing, and the new one draws nothing either because the same comparison guards the first pass. If exactly the threshold remains, one dash is drawn in both. The method takes lineLeft and remaining by value, so the caller's copies no longer move in these three cases, which is harmless because each case goes straight to break.

Nothing outside this class should notice. The handler keeps its name and signature, and the helper is private. The empty catch mentioned in the finally comment still swallows drawing errors, and I leave that policy alone, since changing it is a separate decision. The only real difference at runtime is fewer short-lived brushes, against a small array for the dot offsets; neither matters at the scale of a combo box, so I make no claim about speed.

A test should pin down the pixels. Drawing each style into a bitmap through DrawItemEventArgs with bounds 100 wide, once with DrawItemState.Selected and once without, and comparing it with a bitmap captured from the present handler would cover both halves of the work. The widths worth adding are those where the remaining space falls just below and exactly on 4 and 8, because that is where a slip in the thresholds would first show. A run that paints many items would also confirm that both brushes are released.

@@ -197,9 +197,7 @@
         void cmbLinesStyle_DrawItem(object sender, DrawItemEventArgs e)
         {
             Brush backBrush = null;
-            Brush inverseBackBrush = null;
-            Brush selectedBrush = null;
-            Brush inverseSelectedBrush = null;
+            Brush brush = null;
 
             try
             {
@@ -221,29 +219,19 @@
                 // The sample line uses the inverse of the fill color so it contrasts with the
                 // background, whether or not the item is selected.
                 MetroColorGeneratorParameters colors = StyleManager.MetroColorGeneratorParameters;
-                Color canvasColor = colors.CanvasColor;
-                Color inverseCanvasColor = InverseColor(canvasColor);
-                colors = StyleManager.MetroColorGeneratorParameters;
-                Color baseColor = colors.BaseColor;
-                Color inverseBaseColor = InverseColor(baseColor);
-
-                backBrush = new SolidBrush(canvasColor);
-                inverseBackBrush = new SolidBrush(inverseCanvasColor);
-                selectedBrush = new SolidBrush(baseColor);
-                inverseSelectedBrush = new SolidBrush(inverseBaseColor);
-
                 bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-
-                e.Graphics.FillRectangle(isSelected ? selectedBrush : backBrush, e.Bounds);
-
-                Brush brush = isSelected ? inverseSelectedBrush : inverseBackBrush;
+                Color backColor = isSelected ? colors.BaseColor : colors.CanvasColor;
+
+                backBrush = new SolidBrush(backColor);
+                brush = new SolidBrush(InverseColor(backColor));
+
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
 
                 // The line is inset 5 pixels on each side and centred vertically. For bounds 100
                 // wide, remaining starts at 90.
                 int lineLeft = e.Bounds.Left + 5;
                 int lineTop = e.Bounds.Top + e.Bounds.Height / 2 - 1;
                 int remaining = e.Bounds.Width - 10;
-                bool drawDash = true;
 
                 switch (value)
                 {
@@ -253,21 +241,7 @@
 
                     case D2DDashStyle.Dash:
                         // The pattern alternates an 8-pixel dash with a 4-pixel gap.
-                        while (remaining >= 4)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(brush, new Rectangle(lineLeft, lineTop, 8, 2));
-                                lineLeft += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                lineLeft += 4;
-                                remaining -= 4;
-                            }
-                            drawDash = !drawDash;
-                        }
+                        DrawDashPattern(e.Graphics, brush, lineLeft, lineTop, remaining, 4, 4);
                         break;
 
                     case D2DDashStyle.Dot:
@@ -284,44 +258,13 @@
                     // The pattern alternates an 8-pixel dash with a 10-pixel cell that holds one
                     // dot at offset 4.
                     case D2DDashStyle.DashDot:
-                        while (remaining >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(brush, new Rectangle(lineLeft, lineTop, 8, 2));
-                                lineLeft += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(brush, new Rectangle(lineLeft + 4, lineTop, 2, 2));
-                                lineLeft += 10;
-                                remaining -= 10;
-                            }
-                            drawDash = !drawDash;
-                        }
+                        DrawDashPattern(e.Graphics, brush, lineLeft, lineTop, remaining, 8, 10, 4);
                         break;
 
                     // The pattern alternates an 8-pixel dash with a 16-pixel cell that holds dots
                     // at offsets 4 and 10.
                     case D2DDashStyle.DashDotDot:
-                        while (remaining >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(brush, new Rectangle(lineLeft, lineTop, 8, 2));
-                                lineLeft += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(brush, new Rectangle(lineLeft + 4, lineTop, 2, 2));
-                                e.Graphics.FillRectangle(brush, new Rectangle(lineLeft + 6 + 4, lineTop, 2, 2));
-                                lineLeft += 16;
-                                remaining -= 16;
-                            }
-                            drawDash = !drawDash;
-                        }
+                        DrawDashPattern(e.Graphics, brush, lineLeft, lineTop, remaining, 8, 16, 4, 10);
                         break;
                 }
             }
@@ -333,9 +276,7 @@
                 // Runs even when the empty catch swallows a drawing error. Brushes never created
                 // are still null and are skipped.
                 if (backBrush != null) backBrush.Dispose();
-                if (inverseBackBrush != null) inverseBackBrush.Dispose();
-                if (selectedBrush != null) selectedBrush.Dispose();
-                if (inverseSelectedBrush != null) inverseSelectedBrush.Dispose();
+                if (brush != null) brush.Dispose();
             }
         }
 
@@ -345,6 +286,38 @@
         private static Color InverseColor(Color color)
         {
             return Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
+        }
+
+        /// <summary>
+        /// Alternates 8-pixel dashes with gaps of gapWidth pixels, each gap holding a 2x2 dot at
+        /// every given offset. A new dash or gap starts only while at least minRemaining pixels
+        /// are left, so the last one may run past the end.
+        /// </summary>
+        private static void DrawDashPattern(Graphics graphics, Brush brush, int lineLeft, int lineTop,
+            int remaining, int minRemaining, int gapWidth, params int[] dotOffsets)
+        {
+            bool drawDash = true;
+
+            while (remaining >= minRemaining)
+            {
+                int step = drawDash ? 8 : gapWidth;
+
+                if (drawDash)
+                {
+                    graphics.FillRectangle(brush, new Rectangle(lineLeft, lineTop, step, 2));
+                }
+                else
+                {
+                    foreach (int offset in dotOffsets)
+                    {
+                        graphics.FillRectangle(brush, new Rectangle(lineLeft + offset, lineTop, 2, 2));
+                    }
+                }
+
+                lineLeft += step;
+                remaining -= step;
+                drawDash = !drawDash;
+            }
         }
         #endregion
 
